Petal counts on the meter can get out of step with the trail particles that deliver them. If the count is set directly while trails are still flying, the next pickup's count appears as soon as an older trail lands, before its own trail arrives. If the display is initialised again while trails are flying, those trails put the previous counts back on the fresh meter, and sometimes log the count mismatch error. Trails already in flight should never bring back an outdated count or reveal a later pickup early. Direct updates should still show at once, and late trails should still bounce the meter.

The display rests on a pairing that the header comment spells out: each DisplayPetalUI call queues a count and emits one steered particle, and each RefreshMeter callback shows the next queued count. As long as the queue holds exactly one entry per particle in flight, the meter advances as the trails land. The trouble is that two methods change the latest count without respecting that pairing.

UpdatePetalCount is the first. It clears the queue, stores the new count and calls RefreshMeter to show it. Clearing the queue does nothing to the particles already on their way, and they will still call back. The present comment accounts for that by saying a later callback finds the queue empty and shows this count. That holds only if no pickup happens in between. Once DisplayPetalUI queues something new, the queue is no longer empty, and an old particle takes an entry that belongs to a newer one.

Concrete values make it plain. Say two pickups queue 1 and 2, and both trails are flying when UpdatePetalCount(5) runs. The queue becomes empty and the meter shows 5. Then pickups queue 6 and 7. The first old trail lands and dequeues 6, and the second dequeues 7, so the meter is at 7 while neither of the new trails has arrived. When they do land, the queue is empty and each just shows 7 again. The four arrivals give 6, 7, 7, 7, where 5, 5, 6, 7 is what the trails actually stand for.

Initialize is the second, and it goes wrong the other way. It resets m_LastPetalCount to 0 and initialises the meter with that, but leaves the queue alone. With 7 and 8 pending, the next arrival puts 7 on a meter that has just been reset. The one after dequeues 8, empties the queue, finds that 8 differs from 0, logs the mismatch error and shows 0. If a new pickup queues 1 before those trails land, the arrivals show 7, 8 and then 1 with no error at all, which is arguably worse because nothing flags it.

Clearing the queue in Initialize as well would be the obvious small fix, but it only swaps the second fault for the first: the old trails would then consume counts from the new session. The number of entries is the information worth keeping, because it says how many arrivals are still owed. What is out of date is only the values.

So I keep the entries and overwrite what they hold. A private helper, SupersedePendingCounts, replaces every queued count with the given one while the queue length stays put. Queue has no indexed write, so it takes the length once and then, that many times, dequeues an entry and enqueues the new count. Fixing the length before the loop matters little for termination here, since each turn leaves it unchanged, but it states clearly that one full pass is intended. With nothing pending the loop does not run.

The alternative I considered is a counter of abandoned particles, raised when the queue is cleared and lowered on each callback. It could work, but it adds a second piece of state that has to agree with the queue, and an abandoned arrival would also need to know which count is currently on the meter, since m_LastPetalCount may already belong to a newer pickup. Overwriting the entries answers that on its own: each old trail carries the count that was set while it was flying.

UpdatePetalCount also cannot go through RefreshMeter any longer. Today that is harmless because the queue has just been emptied, but with entries left in place the call would consume one and leave the queue one short. I therefore move the meter update and the bounce into ShowPetalCount, which leaves the queue alone, and have both UpdatePetalCount and RefreshMeter use it. RefreshMeter then belongs to the particle callback only, and its summary should say so. A direct update still reaches the meter immediately and still bounces it.

Running the first example again, UpdatePetalCount(5) turns the pending 1 and 2 into 5 and 5, and the meter shows 5. Queuing 6 and 7 gives 5, 5, 6, 7, and the four arrivals show exactly that. For the reset, 7 and 8 become 0 and 0, a following pickup appends 1, and the arrivals show 0, 0, 1. Late trails still bounce the meter, since every arrival ends in ShowPetalCount.

The mismatch check in RefreshMeter stays, message included, because it now describes a rule that every writer follows: DisplayPetalUI queues the same value it stores, and the other two overwrite all entries with the value they store. Whatever empties the queue therefore equals m_LastPetalCount. The fallback to the latest count on an empty queue also stays, for a callback with no matching entry. PetalUIController calls Initialize, DisplayPetalUI and PlayPayoffParticles on this component, and none of those signatures needs to move.

One assumption deserves checking: SteeredParticles has to call back once for every emitted particle. The existing queue already depends on that, but the present Clear happens to realign things if a particle is ever lost, for example when its system is stopped mid-flight, and overwriting does not. A lost particle would leave an extra entry behind, and later trails would show counts one step late. That is probably not an ordinary case, and the right place to deal with it would be where particles are dropped.

A test should drive the callback by hand and record what the meter receives. The cases worth pinning are a direct update with two trails pending followed by two pickups, expecting 5, then 5, 5, 6, 7; a second Initialize with two trails pending followed by a pickup, expecting 0, 0, 1 from the arrivals and no logged error; and a direct update with nothing pending, expecting a single refresh and an empty queue afterwards.

@@ -1,8 +1,11 @@
 /*
  * Links pickups to the petal meter. Each DisplayPetalUI call queues the new count and emits one
  * steered particle from the pickup's on-screen position. RefreshMeter is handed to
- * SteeredParticles as its callback, and each call shows the next queued count. m_LastPetalCount
- * always holds the newest count, which UpdatePetalCount applies at once without a trail. When the
+ * SteeredParticles as its callback, and each call shows the next queued count. Every queued count
+ * belongs to one particle in flight, so only an arriving particle takes a count off the queue.
+ * m_LastPetalCount always holds the newest count, which UpdatePetalCount applies at once without a
+ * trail. Initialize and UpdatePetalCount overwrite the queued counts but keep their number, so
+ * particles already in flight neither bring back an outdated count nor use up a later one. When the
  * child UIPanel finishes animating, the steering target is reset to the meter's current position.
  */
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
     private int m_PetalGoal;
     private UIPanel m_Panel;
     /// <summary>
-    /// Counts waiting to be shown, one per emitted trail particle, oldest first.
+    /// Counts waiting to be shown, one per emitted trail particle, oldest first. The length must
+    /// match the number of particles in flight, so pending counts are overwritten, never dropped.
     /// </summary>
     private Queue<int> m_PetalCountQueue = new Queue<int>();
 	#endregion
@@ -60,21 +64,25 @@
     {
         m_PetalGoal = petalGoal;
         m_LastPetalCount = 0;
+        // Trails left over from before the reset must not put their old counts on the meter.
+        SupersedePendingCounts(m_LastPetalCount);
         m_PetalMeter.Initialize(m_LastPetalCount, petalGoal, petalMultiplier);
         m_UIBounce.Initialize();     
     }
 
     public void UpdatePetalCount(int petalCount)
     {
-        // Dropping pending counts means a later callback finds the queue empty and shows this
-        // count instead of an older one.
-        m_PetalCountQueue.Clear();
         m_LastPetalCount = petalCount;
-        RefreshMeter(m_LastPetalCount);
+        // Trails still in flight show this count when they arrive, instead of an older one or one
+        // that is queued after this call.
+        SupersedePendingCounts(m_LastPetalCount);
+        // No particle has arrived here, so the meter is updated without touching the queue.
+        ShowPetalCount(m_LastPetalCount);
     }
 
     public void DisplayPetalUI(Vector3 worldPosition, int petalCount)
     {
+        // This entry is paired with the single particle emitted below.
         m_PetalCountQueue.Enqueue(petalCount);
         m_LastPetalCount = petalCount;
 		
@@ -101,17 +109,23 @@
         m_PetalTrailSteering.SetTarget(m_PetalMeter.transform.position);
     }
 
+    /// <summary>
+    /// Callback for an arriving trail particle. Each call takes one count off the queue, so use
+    /// ShowPetalCount to update the meter for any other reason.
+    /// </summary>
     private void RefreshMeter(params object[] paramters)
     {
+        // An empty queue shows the latest count.
         int petalCount = m_LastPetalCount;
 
-        // Each callback takes the oldest queued count. When that empties the queue, the count must
-        // equal m_LastPetalCount; otherwise it is logged and replaced, so the meter settles on the
-        // latest count. An empty queue shows the latest count.
+        // Each callback takes the oldest queued count.
         if (m_PetalCountQueue.Count > 0)
         {
             petalCount = m_PetalCountQueue.Dequeue();
 
+            // Whatever changes m_LastPetalCount also leaves the newest queued count equal to it, so
+            // the count that empties the queue must match. Otherwise it is logged and replaced, so
+            // the meter settles on the latest count.
             if (m_PetalCountQueue.Count == 0 && petalCount != m_LastPetalCount)
             {
                 Debug.LogError("Last petal count in queue does not match the expected count.");
@@ -119,7 +133,30 @@
             }
         }
 
+        ShowPetalCount(petalCount);
+    }
+
+    /// <summary>
+    /// Shows a count on the meter and bounces it. Leaves the queue alone.
+    /// </summary>
+    private void ShowPetalCount(int petalCount)
+    {
         m_PetalMeter.UpdateMeter(petalCount, m_PetalGoal);
         m_UIBounce.StartBounce();
     }
+
+    /// <summary>
+    /// Replaces every queued count with the given one and keeps the length of the queue, so each
+    /// particle in flight still has an entry of its own.
+    /// </summary>
+    private void SupersedePendingCounts(int petalCount)
+    {
+        // One full pass: each old count leaves at the front and the new one joins at the back.
+        int pendingCount = m_PetalCountQueue.Count;
+        for (int i = 0; i < pendingCount; i++)
+        {
+            m_PetalCountQueue.Dequeue();
+            m_PetalCountQueue.Enqueue(petalCount);
+        }
+    }
 }
